The world and league red packet links are meant to differ only in their type, their label and the tab they open. Yet each class carries its own full copy of the packet id field, the code that writes and reads it, and the click handling. A change to the stored format or to parsing has to be made twice, and missing one copy would make the two links disagree without any error. Keep that shared behaviour in one place, so that each link states only what is its own. Stored content, click results and the way callers create either link must stay the same.

The header comment already states the design: two link items that differ only in type, localized label and the tab selected on click. The code does not follow through on it. UERedPacketLeagueLink derives straight from UEEditItemBase and declares its own RedPacketID, Serialize, DoLink and UnserializeContent, and UERedPacketWorldLink likewise sits directly on UEEditItemBase with its own RedPacketID. Nothing in the type structure says that the two are the same item with a different tab.

What makes this worth fixing is the stored format. The league class appends the id in angle brackets in Serialize, and in UnserializeContent it expects to find it again at index 3 of the split content. Those two methods have to agree with each other, and the pair has to agree with its counterpart in the world link. If somebody extends the field in one class only, the compiler has nothing to say, and one kind of link starts to read differently from the other.

I want a common abstract parent, UERedPacketLinkBase, that owns the id, its serialization, its parsing and the opening of the dialog. The two concrete classes then keep their constructor, their tab and their CreateLinkItem. The simplest route is to let the existing world implementation become the body of the parent, because only its class name, its constructor and the ClickTab argument are specific to the world. The world class is then declared afresh just before its creation method, and the league copy goes away.

One alternative is to let UERedPacketLeagueLink derive from UERedPacketWorldLink and override the tab. That is shorter, but wrong: a league link would then pass any check or cast for a world link. The world CreateLinkItem would also be inherited by the league class as an overload that differs only in return type, which causes a hiding warning. Two siblings under an abstract parent avoid both problems.

Another option is a single class that picks the tab from the item type. It would break callers, though. The item factory constructs both classes by name with no arguments, and the red packet protocol code assigns the result of each CreateLinkItem to a variable of that exact class. Both class names, both public parameterless constructors and both static signatures therefore have to survive, and under the sibling design they do.

The tab becomes an abstract property, RedPacketTab, and not a constructor argument stored in a field. It is a fixed fact about each class, so there is no state to keep, and a future third link cannot compile without choosing a tab. The property is read only inside DoLink, when the link is clicked. No virtual member is called during construction, so the order in which constructors run does not matter.

The parent constructor takes a UEEditItemType and passes it on to UEEditItemBase. It is protected, since only the concrete links should call it. The world link still passes RedPacket_world_link and the league link still passes RedPacket_league_link, so each item reaches UEEditItemBase with the type it has today. RedPacketID stays a public uint field with the same name, so reading or assigning it through either class compiles as before.

Take a league link with id 12345. Under the present lines Serialize returns whatever UEEditItemBase produces, followed by <12345>. With the shared parent, base.Serialize() still means the UEEditItemBase method, because the parent sits directly beneath it, and the same suffix follows. Reading is equally stable: a fourth element of 12345 gives RedPacketID 12345 in both versions. A fourth element of abc gives 0 in both, since uint.TryParse writes its out argument even when it fails.

The odd inputs should keep their results as well. A fourth element of 1|2 splits into two values, the length check fails, and RedPacketID keeps the value it had. The same happens when the content splits into fewer than four elements. I am deliberately not tidying these rules, because this is content that has probably already been written somewhere, and moving code is a poor moment to change how it is read.

On a click, the league link calls ClickTab with Tab_League once the dialog has opened, and the world link calls it with Tab_World. Afterwards both run the same DoLink, which passes RedPacketTab, and each class returns the value it passes today. When the UI manager or the dialog is null, the league code does nothing, and the shared method has to keep that. The comment in the league DoLink that describes it as the world version with another tab loses its purpose, since the property now says so directly.

I leave the two CreateLinkItem methods separate. Each is static, returns its own class and belongs with its own label, so folding them together would need a generic helper or a cast at the call sites for very little gain. The header comment does need rewording, because the id is no longer stored by each class on its own; it should say that the shared base stores it and handles the click. One thing still has to be checked elsewhere: code that uses reflection to look only at fields declared on the concrete classes would now find RedPacketID on the parent. That is unlikely for items like these.

A test should pin the round trip for both classes: create a link with an id such as 12345, serialize it, read the content into a fresh instance of the same class and compare RedPacketID. It should cover abc and 1|2 as fourth elements for both, so that the shared parser is exercised through each concrete type. For clicks, it should assert that the world link selects Tab_World and the league link selects Tab_League. The tab is the value most easily swapped by mistake in this restructuring, and the compiler would not notice.

@@ -1,16 +1,19 @@
 /*
  * Two red packet link items, one for the world and one for the league, that differ only in their
- * type, localized label and the tab selected on click. Each stores the packet id as its single
- * extra field. Clicking opens the red packet dialog on the matching tab when the UI manager
- * exists.
+ * type, localized label and the tab selected on click. Their shared base stores the packet id as
+ * the single extra field and handles the click, which opens the red packet dialog on the matching
+ * tab when the UI manager exists.
  */
 using System;
 using System.Collections.Generic;
-public class UERedPacketWorldLink : UEEditItemBase
+public abstract class UERedPacketLinkBase : UEEditItemBase
 {
 	public uint RedPacketID;
 	
-	public UERedPacketWorldLink() : base(UEEditItemType.RedPacket_world_link)
+	// Tab of the red packet dialog that a click on this link selects.
+	protected abstract DlgRedPacketMain.TaskTab RedPacketTab { get; }
+
+	protected UERedPacketLinkBase(UEEditItemType type) : base(type)
 	{
 	}
 
@@ -26,7 +29,7 @@
             DlgRedPacketMain dlgRedPacketMain = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketMain>(false);
             if (dlgRedPacketMain != null)
             {
-                dlgRedPacketMain.ClickTab(DlgRedPacketMain.TaskTab.Tab_World);
+                dlgRedPacketMain.ClickTab(RedPacketTab);
             }
         }
 	}
@@ -46,6 +49,18 @@
 			}
 		}
 	}
+}
+
+public class UERedPacketWorldLink : UERedPacketLinkBase
+{
+	public UERedPacketWorldLink() : base(UEEditItemType.RedPacket_world_link)
+	{
+	}
+
+	protected override DlgRedPacketMain.TaskTab RedPacketTab
+	{
+		get { return DlgRedPacketMain.TaskTab.Tab_World; }
+	}
 	
 	public static UERedPacketWorldLink CreateLinkItem(UEEditItemType type,uint RedPacketID)
 	{
@@ -61,44 +76,15 @@
 	}
 }
 
-public class UERedPacketLeagueLink : UEEditItemBase
+public class UERedPacketLeagueLink : UERedPacketLinkBase
 {
-	public uint RedPacketID;
-	
 	public UERedPacketLeagueLink() : base(UEEditItemType.RedPacket_league_link)
 	{
 	}
 
-	public override string Serialize()
+	protected override DlgRedPacketMain.TaskTab RedPacketTab
 	{
-		return base.Serialize() + string.Format("<{0}>", RedPacketID);
-	}
-
-	public override void DoLink()
-	{
-        if (UEGlobal.GetUIMan() != null)
-        {
-            DlgRedPacketMain dlgRedPacketMain = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketMain>(false);
-            if (dlgRedPacketMain != null)
-            {
-                // Same as the world link, except that the league tab is selected.
-                dlgRedPacketMain.ClickTab(DlgRedPacketMain.TaskTab.Tab_League);
-            }
-        }	
-	}
-
-	public override void UnserializeContent(string content)
-	{
-		base.UnserializeContent(content);
-		List<string> list = UEEditItemBase.SplitContent(content);
-		if (list.Count >= 4)
-		{
-			string[] array = list[3].Split(new char[]{'|'});
-			if (array != null && array.Length == 1)
-			{
-				uint.TryParse(array[0], out RedPacketID);
-			}
-		}
+		get { return DlgRedPacketMain.TaskTab.Tab_League; }
 	}
 	
 	public static UERedPacketLeagueLink CreateLinkItem(UEEditItemType type,uint RedPacketID)
